A route query on a storey always assumes that every door can be walked through. There is no way to ask how far someone must walk when certain doors are shut, such as a fire shutter that is down or an exit that is locked, although evacuation checks depend on exactly that. A caller of Evaluate should be able to say which doors are closed for one query and get the shortest route avoiding them, or a failure when none exists. Doors of other storeys in that set are ignored, queries within one space are unaffected, and existing calls keep their results.

Evaluate takes a start, an end and an out list of points, and nothing else. Its working graph is a copy of the stored GraphMap with two spare nodes, so every door that CreateGraph recorded is open in every query. A caller who wants to know the walking distance with one door shut has no argument to express it.

One workaround would be to build another StoreyGraph with a shorter door list and run CreateGraph on it. That recomputes every path in every space just to drop one door, and it has to be repeated for each combination of closed doors. The path data is already in the stored graph, so the closed set belongs to the query and not to the construction.

I want it as an overload of Evaluate with a closedDoors argument before the out parameter. The present three-argument form stays and passes an empty sequence. Several rule checks call that form with `out var path` or an explicitly typed list, and because the two overloads differ in argument count, those calls still bind to the same method. A mutable property on the graph holding the closed doors would be shorter, but one check could then leave a door shut for the next one, since the graph is probably shared between checks.

Closing a door has to take effect in three separate spots, and missing any one gives a wrong answer. The door-to-door edges must not lead through it, the temporary start and end nodes must not be linked to it, and a point lying on it must not be given its node. I turn the doors into row indices once, in a HashSet<int>, and all three spots consult that set.

The second spot is the easiest to overlook. AddNode links a temporary node to every door with a location in the point's space. If I only dropped the door-to-door edges, a start in one room and an end in the next would both be linked to the closed door between them, and the route would still go start, closed door, end. So AddNode needs the same set and skips those indices before it asks the space for a path.

Take three doors and an offset of 50. Door 0 joins spaces A and B, door 1 joins A and C, door 2 joins C and B. The start in A is 300 from door 0 and 400 from door 1; the end in B is 200 from door 0 and 250 from door 2; doors 1 and 2 are 600 apart in C. The size is 3, so the start is node 3 and the end is node 4. Today the start edges weigh 350 and 450, the end edges 250 and 300, and the cheapest route costs 350 plus 250, which is 600, through door 0.

With door 0 closed, the start keeps only its 450 edge to door 1 and the end only its 300 edge to door 2. The route costs 450 plus 600 plus 300, which is 1350, and the walked length is 400 plus 600 plus 250, so 1250. If only the door-to-door edges were filtered, the answer would still be 600 through the shut door. With door 1 closed as well, the start has no edge at all and the query should return false.

A point lying on a door is the third case. At present GetDoorFromPoint finds the door and Evaluate uses its index in place of a temporary node. For a closed door that would start the search from a node with no edges, and a person standing at a locked door would appear trapped. I treat such a point as an ordinary point of the space that contains it: it gets a temporary node and walks to the other open doors there. If doors 0 and 1 are 500 apart in A, a start on closed door 0 stays node 3 and gets one edge, to door 1, weighing 550.

To do this I move the search in GetDoorFromPoint into a private overload that skips closed indices, and let the public method call it with an empty set. The evacuation path code calls the public one to count door points along a path, so it must keep finding every door. Filtering inside the search also beats testing the returned door afterwards: if two doors share a location within 1e-6 and only the first is closed, the search carries on and finds the open one.

For the door-to-door edges I considered copying the graph and overwriting the closed rows with a huge weight. I don't like it, because it means guessing which value GraphMap and the Dijkstra code treat as no edge, and a large number added to another may misbehave. Starting from a new GraphMap<Point2d> of the required size and setting only the wanted entries avoids the question, since CreateGraph builds the stored graph in just that manner. A pair counts as linked when its PathMap entry is not null; that an unset entry is null is probably so for a table of lists, but worth checking in GraphMap.

I copy both orders of each pair instead of one triangle. Whether SetEdgeMap and SetPathMap fill the mirrored entry on their own I would rather not rely on; writing each order from its own stored value should be right either way. The cost is quadratic in the door count, which is probably what a matrix copy costs already. When no door of the storey is closed, the helper returns CopyGraphMap as today, so existing callers get the same graph.

Some boundaries need stating in the summary of the new overload. Two points in the same space don't cross a door, so the closed set has no bearing on them. A closed door that this storey's graph doesn't know is ignored, which lets a caller hand over one list for the whole building; for that I use TryGetValue on DoorIndices and not GetDoorIndex, which would throw. The header comment says that Evaluate copies the graph, so it should also say that closed doors are left out of the copy.

Tests should pin the three-door layout: 600 worth of edges through door 0 when all are open, the detour through doors 1 and 2 when door 0 is closed, and false when doors 0 and 1 are both closed. A further case starts exactly on closed door 0 and expects the detour. Another ends there, because the end point has its own lookup and its own AddNode call.

I would also run the open query again after a closed one on the same graph and expect the first answer, which shows that the stored GraphMap is untouched. Passing an empty list, or only a door from another storey, should give the same points as the three-argument call. Finally, GetDoorFromPoint with two arguments should still return a door regardless of what any earlier query declared closed.

@@ -4,8 +4,9 @@
  * arbitrary points. The constructors only group rooms into SpaceGraph objects and record the
  * doors. CreateGraph must run before any index, location or path query, because it builds the door
  * and space index tables, the door-by-space matrices and the GraphMap. Evaluate copies that graph,
- * adds temporary start and end nodes when the points are not on a door, and runs Dijkstra over the
- * copy so the stored graph is never changed by a query.
+ * leaves out any doors the caller declares closed, adds temporary start and end nodes when the
+ * points are not on an open door, and runs Dijkstra over the copy so the stored graph is never
+ * changed by a query.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -372,6 +373,23 @@
         /// <returns></returns>
         public bool Evaluate(Point2d start, Point2d end, out List<Point2d> paths)
         {
+            // Every door is open.
+            return Evaluate(start, end, Enumerable.Empty<Door>(), out paths);
+        }
+
+        /// <summary>
+        /// Finds the shortest path between two points of the storey without passing through any of
+        /// the closed doors. Two points in the same space need no door, so closed doors do not
+        /// affect them. A point lying on a closed door is treated as an ordinary point of the
+        /// space that contains it.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="closedDoors">Doors that cannot be used; doors of other storeys are ignored</param>
+        /// <param name="paths"></param>
+        /// <returns>false when no path exists through the remaining doors</returns>
+        public bool Evaluate(Point2d start, Point2d end, IEnumerable<Door> closedDoors, out List<Point2d> paths)
+        {
             paths = new List<Point2d>();
 
             // Points within 1e-6 of each other count as the same point and give a one-point path.
@@ -401,24 +419,26 @@
             }
 
             var nodeCount = GraphMap.Size; // 这里为每个门的编号，需要保证门编号从0开始，并且连续
+            var closedDoorIndices = GetClosedDoorIndices(closedDoors);
             // With 10 doors, the copy has 12 nodes: index 10 is the start and index 11 is the end.
-            var graphMap = GraphMap.CopyGraphMap(nodeCount + 2); // 申请两个额外的节点
+            // Closed doors keep their index but have no edges.
+            var graphMap = CopyGraphMapWithoutDoors(nodeCount + 2, closedDoorIndices); // 申请两个额外的节点
             var startIndex = nodeCount;
 
-            // A point that coincides with a door location reuses that door's node, and no extra
-            // node or edges are added.
-            var doorFromStart = GetDoorFromPoint(start, out _);
+            // A point that coincides with an open door's location reuses that door's node, and no
+            // extra node or edges are added. A point on a closed door gets a temporary node.
+            var doorFromStart = GetDoorFromPoint(start, closedDoorIndices, out _);
             if (doorFromStart != null)
             {
                 startIndex = GetDoorIndex(doorFromStart);
             }
             else
             {
-                AddNode(graphMap, start, spaceGraphStart, startIndex);
+                AddNode(graphMap, start, spaceGraphStart, startIndex, closedDoorIndices);
             }
 
             var endIndex = nodeCount + 1;
-            var doorFromEnd = GetDoorFromPoint(end, out _);
+            var doorFromEnd = GetDoorFromPoint(end, closedDoorIndices, out _);
 
             if (doorFromEnd != null)
             {
@@ -426,7 +446,7 @@
             }
             else
             {
-                AddNode(graphMap, end, spaceGraphEnd, endIndex);
+                AddNode(graphMap, end, spaceGraphEnd, endIndex, closedDoorIndices);
             }
 
             //使用最短路径算法
@@ -465,13 +485,76 @@
             return null;
         }
 
-        private void AddNode(GraphMap<Point2d> graphMap, Point2d pt, SpaceGraph spaceGraph, int nodeIndex)
-        {
-            // Links the temporary node only to doors with a location in the space that contains
-            // the point.
+        /// <summary>
+        /// Converts the closed doors of a query to their row indices.
+        /// </summary>
+        private HashSet<int> GetClosedDoorIndices(IEnumerable<Door> closedDoors)
+        {
+            var closedDoorIndices = new HashSet<int>();
+            foreach (var door in closedDoors)
+            {
+                // A door unknown to this storey is skipped, so one list can serve a whole building.
+                if (DoorIndices.TryGetValue(door.Id, out var doorIndex))
+                {
+                    closedDoorIndices.Add(doorIndex);
+                }
+            }
+
+            return closedDoorIndices;
+        }
+
+        /// <summary>
+        /// Copies the stored graph to the given size, leaving out every edge that starts or ends
+        /// at a closed door. Door indices are the same in the copy.
+        /// </summary>
+        private GraphMap<Point2d> CopyGraphMapWithoutDoors(int size, HashSet<int> closedDoorIndices)
+        {
+            if (closedDoorIndices.Count == 0)
+            {
+                return GraphMap.CopyGraphMap(size);
+            }
+
+            // Built up from an empty graph, so the closed doors simply never receive an edge.
+            var graphMap = new GraphMap<Point2d>(size);
+            var doorCount = GraphMap.Size;
+            for (int i = 0; i < doorCount; i++)
+            {
+                if (closedDoorIndices.Contains(i))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < doorCount; j++)
+                {
+                    // CreateGraph stores a path with every edge, so no path means no edge.
+                    var path = GraphMap.PathMap[i, j];
+                    if (path == null || closedDoorIndices.Contains(j))
+                    {
+                        continue;
+                    }
+
+                    graphMap.SetEdgeMap(i, j, GraphMap.EdgeMap[i, j]);
+                    graphMap.SetPathMap(i, j, path);
+                }
+            }
+
+            return graphMap;
+        }
+
+        private void AddNode(GraphMap<Point2d> graphMap, Point2d pt, SpaceGraph spaceGraph, int nodeIndex,
+            HashSet<int> closedDoorIndices)
+        {
+            // Links the temporary node only to open doors with a location in the space that
+            // contains the point.
             var spaceGraphIndex = GetSpaceGraphIndex(spaceGraph);
             for (int i = 0; i < Doors.Count; i++)
             {
+                // Otherwise a closed door could still join the start node to the end node.
+                if (closedDoorIndices.Contains(i))
+                {
+                    continue;
+                }
+
                 var pt2 = _doorLocationMap[i, spaceGraphIndex];
                 if (pt2 != null && spaceGraph.Evaluate(pt, pt2.Value, out var path))
                 {
@@ -589,15 +672,25 @@
 
         public Door GetDoorFromPoint(Point2d point, out SpaceGraph spaceGraph)
         {
+            return GetDoorFromPoint(point, new HashSet<int>(), out spaceGraph);
+        }
+
+        private Door GetDoorFromPoint(Point2d point, HashSet<int> closedDoorIndices, out SpaceGraph spaceGraph)
+        {
             spaceGraph = null;
 
             var doorCount = Doors.Count;
             var spaceGraphCount = SpaceGraphs.Count;
 
-            // Searches door by door and space by space, returning the first door whose location in
-            // any space is within 1e-6 of the point, together with that space.
+            // Searches door by door and space by space, returning the first door that is not closed
+            // and whose location in any space is within 1e-6 of the point, together with that space.
             for (int i = 0; i < doorCount; i++)
             {
+                if (closedDoorIndices.Contains(i))
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < spaceGraphCount; j++)
                 {
                     var doorPoint = _doorLocationMap[i, j];
